A variant's thumbnail is accepted only if it is JPEG or PNG, yet once stored nobody can ask which of the two it is. Code that wants to export a thumbnail under a fitting extension, or hand it over with a content type, has to inspect the bytes again. Let callers find out the media type of the full-size and of the downsized thumbnail separately, with a clear answer when there is none. The information must survive copying a thumbnail or the whole metadata object. What is accepted, the rejection error and the JSON output stay the same.

The knowledge that is missing from the public surface already exists for a moment inside `ConvertStream`. It copies the input into memory, rewinds, and asks `DataFormatVerifier` whether the content is JPEG or, failing that, PNG. Both answers are folded into one negated condition whose only outcome is an exception or a plain byte array. After the return, the fact that one particular check succeeded is gone, and `GetThumbnail` and `GetDownsizedThumbnail` hand out bare streams that say nothing about their format.

Take a call to `SetThumbnail` with a PNG as the full-size image and a JPEG as the downsized one. Today both are accepted, two arrays are stored, and a caller who needs a file extension or a content type has to read the header bytes itself. With the new lines the same call stores the same bytes, but `GetThumbnailMediaType` answers `image/png` and `GetDownsizedThumbnailMediaType` answers `image/jpeg`. The two may differ because each stream is checked on its own, so a single shared answer for the pair would be wrong for exactly this input.

I split the combined condition into two positive checks in a small helper, `DetectMediaType`. The order matters: JPEG is asked first and PNG only if that fails, on the same stream, which is exactly how the short-circuiting condition behaves now. I do not add a second rewind between them, because the present code has none and the verifier probably takes care of the position itself. If neither check succeeds, the same `ArgumentException` with the text "Data is not in jpeg or png format." is thrown. A GIF is therefore refused with the same message before and after.

An obvious alternative is to keep only the arrays and run the checks again whenever somebody asks. That saves two fields, but it repeats work whose result is already known when the image is set, and it needs an extra branch for the absent thumbnail. Remembering the result next to the data is more direct. `ConvertStream` returns both as a tuple, and `SetThumbnail` assigns each pair in one statement, so it is hard to update the bytes and forget the type.

For the answer itself I choose the media type string instead of a new enum. It is the form a content type header needs, it maps easily to an extension, and it does not introduce a public type for two values. The two strings live in private constants, so they are spelled once. A missing thumbnail gives `null`, which the nullable return type makes explicit. An object that never had a thumbnail set has both fields at their default, so both methods return `null` there, in line with `HasThumbnail` treating a zero-length array as no thumbnail.

I make the accessors methods and not properties for a concrete reason. `HasThumbnail` carries `[JsonIgnore]` because a public property would otherwise land in the JSON, and a record also prints its public properties in its generated `ToString`. Methods touch neither, and they sit naturally beside the existing `GetThumbnail` and `GetDownsizedThumbnail`. The new fields are private like the arrays, so default Newtonsoft settings leave them out too. What I still have to check is whether anything serializes this type through its private fields by some other route; I think that is unlikely, but it is the one place where additional fields could be noticed.

Copying needs care in two places. `CopyThumbnailFrom` duplicates both arrays from another instance, so it must take both media types along; otherwise the target would hold new bytes with the description of its former image. The protected copy constructor assigns every member by hand, which means a `with` expression would silently lose the types unless they are assigned there as well. Strings are immutable, so sharing the reference is fine in both cases.

Record equality includes the private fields, so I want to be sure the additional ones do not separate objects that are equal today. The arrays are compared by reference. Two instances that share an array through the copy constructor now also share its media type, and two without thumbnails both have `null`. I do not see a case where the type differs while the array is the same object.

One existing behaviour I deliberately leave alone: `SetThumbnail` converts and stores the full-size image before it looks at the downsized one. If the second is rejected, the first has already been replaced. That remains so, but the media type still matches its own bytes in that situation, because each array is assigned together with its type and nothing is assigned when the conversion throws. The serializer that reads projects passes two streams to this method, and since the signature is unchanged that call compiles and behaves as before.

Tests should pin the mixed PNG and JPEG pair, the swapped pair, and the `null` answers on a new object. They should also cover `CopyThumbnailFrom`, including copying from an object without a thumbnail over one that has one, and a `with` copy. A rejected downsized image following a valid full-size one should show each type still agreeing with its stream. Finally, serializing an object with a thumbnail should show no media type in the JSON.

@@ -25,6 +25,21 @@
 
         private byte[] _downsizedThumbnailData;
 
+        private const string JpegMediaType = "image/jpeg";
+
+        private const string PngMediaType = "image/png";
+
+        /// <summary>
+        /// Media type of the full-size thumbnail, null while there is none. Always assigned
+        /// together with the data it describes.
+        /// </summary>
+        private string? _thumbnailMediaType;
+
+        /// <summary>
+        /// Media type of the downsized thumbnail, which may differ from the full-size one.
+        /// </summary>
+        private string? _downsizedThumbnailMediaType;
+
         [JsonIgnore]
         public bool HasThumbnail => _thumbnailData.Length != 0;
 
@@ -37,6 +52,15 @@
             return new MemoryStream(_thumbnailData, false);
         }
 
+        /// <summary>
+        /// Returns "image/jpeg" or "image/png", depending on the content of the full-size
+        /// thumbnail, or null if there is no thumbnail.
+        /// </summary>
+        public string? GetThumbnailMediaType()
+        {
+            return _thumbnailMediaType;
+        }
+
         public MemoryStream GetDownsizedThumbnail()
         {
             // Don't allow changes to the buffer, so when we use the same
@@ -44,29 +68,52 @@
             return new MemoryStream(_downsizedThumbnailData, false);
         }
 
+        /// <summary>
+        /// Returns "image/jpeg" or "image/png", depending on the content of the downsized
+        /// thumbnail, or null if there is no thumbnail.
+        /// </summary>
+        public string? GetDownsizedThumbnailMediaType()
+        {
+            return _downsizedThumbnailMediaType;
+        }
+
         public void SetThumbnail(Stream thumbnailDataStream, Stream downsizedThumbnailDataStream)
         {
-            _thumbnailData = ConvertStream(thumbnailDataStream);
-            _downsizedThumbnailData = ConvertStream(downsizedThumbnailDataStream);
+            // The two images are checked independently, so their media types may differ.
+            (_thumbnailData, _thumbnailMediaType) = ConvertStream(thumbnailDataStream);
+            (_downsizedThumbnailData, _downsizedThumbnailMediaType) = ConvertStream(downsizedThumbnailDataStream);
         }
 
-        private static byte[] ConvertStream(Stream inputStream)
+        private static (byte[] Data, string MediaType) ConvertStream(Stream inputStream)
         {
             using MemoryStream memoryStream = new MemoryStream();
             // Copies from the input's current position to its end.
             inputStream.CopyTo(memoryStream);
             // Rewinds so the format checks read from the first byte.
             memoryStream.Seek(0, SeekOrigin.Begin);
-            if (!DataFormatVerifier.IsJpegData(memoryStream) && !DataFormatVerifier.IsPngData(memoryStream))
-                throw new ArgumentException("Data is not in jpeg or png format.");
-            return memoryStream.ToArray();
+            string mediaType = DetectMediaType(memoryStream);
+            return (memoryStream.ToArray(), mediaType);
+        }
+
+        /// <summary>
+        /// Expects the stream to be positioned at the first byte of the image.
+        /// </summary>
+        private static string DetectMediaType(MemoryStream imageStream)
+        {
+            if (DataFormatVerifier.IsJpegData(imageStream))
+                return JpegMediaType;
+            if (DataFormatVerifier.IsPngData(imageStream))
+                return PngMediaType;
+            throw new ArgumentException("Data is not in jpeg or png format.");
         }
 
         public void CopyThumbnailFrom(VariantMetaData other)
         {
-            // Both the full-size and the downsized thumbnail are copied.
+            // Both the full-size and the downsized thumbnail are copied, each with its media type.
             _thumbnailData = other._thumbnailData.ToArray();
+            _thumbnailMediaType = other._thumbnailMediaType;
             _downsizedThumbnailData = other._downsizedThumbnailData.ToArray();
+            _downsizedThumbnailMediaType = other._downsizedThumbnailMediaType;
         }
 
         /// <inheritdoc />
@@ -77,6 +124,8 @@
             AssetOutline = original.AssetOutline;
             _thumbnailData = original._thumbnailData;
             _downsizedThumbnailData = original._downsizedThumbnailData;
+            _thumbnailMediaType = original._thumbnailMediaType;
+            _downsizedThumbnailMediaType = original._downsizedThumbnailMediaType;
             ThumbnailConfiguration = original.ThumbnailConfiguration;
         }
 
